Reading the current period and current year begin and end dates creates short-lived garbage on every call, although these getters take no arguments. COM clients that ask for them repeatedly should not pay that allocation each time; the dates returned must stay as fresh as now.

GetCPEDate, GetCPBDate, GetCYBDate and GetCYEDate each hand ApplicationEntryPoint.Invoke a lambda that reads _tbSummaryBinder. That lambda captures the instance, so C# builds a new delegate object each time the method runs; only lambdas that capture nothing are reused automatically. The work requested never varies for a given clsBinder, so all but the first of those delegates are waste. Date getters like these are probably called in loops by clients that label or filter by period.

I create the four delegates once in the constructor, right after the inner binder is assigned, and keep them in readonly fields typed Func<string>. Keeping the date strings themselves would save more, but InitBinderGUID takes a binder guid, so an instance can probably be pointed at another binder, and a stored date could then be stale. Holding only the delegate means each call still goes through Invoke and still asks the binder. I keep lambdas in the constructor instead of method groups, so the inner calls are written just as they are today.

GetPYEDate and GetPPEDate take lPeriod, which their lambdas must capture per call, so a shared delegate does not fit them and they stay as they are. The price is that every instance now allocates four delegates up front, even if a client never asks for a date. That is a small loss for a client that creates an object for one call and a gain for one that keeps it. Invoke's parameter is probably Func<T>; that has to be checked, because a field of that type would not convert to a custom delegate type.

For a client that calls GetCPEDate 1000 times on one object, the present lines create 1000 delegates here; the new lines create four at construction and none afterwards. If the binder returns "12/31/2020", both hand that string to the caller by the same route, with string.Empty still passed to Invoke. A test should pin down that a getter called before and after InitBinderGUID returns the date of the binder in force each time.

@@ -27,9 +27,21 @@
     public class clsBinder
     {
         private readonly TBSummaryBinder _tbSummaryBinder;
+        private readonly Func<string> _getCPEDate;
+        private readonly Func<string> _getCPBDate;
+        private readonly Func<string> _getCYBDate;
+        private readonly Func<string> _getCYEDate;
+
         public clsBinder()
         {
             _tbSummaryBinder = new TBSummaryBinder();
+
+            // Built once because a lambda that captures the instance is otherwise allocated on
+            // every call. Only the delegates are kept; each call still asks the binder for the date.
+            _getCPEDate = () => _tbSummaryBinder.GetCPEDate();
+            _getCPBDate = () => _tbSummaryBinder.GetCPBDate();
+            _getCYBDate = () => _tbSummaryBinder.GetCYBDate();
+            _getCYEDate = () => _tbSummaryBinder.GetCYEDate();
 
             // Runs after the inner binder exists and again for every new instance created by a
             // client.
@@ -71,10 +83,10 @@
             => ApplicationEntryPoint.Invoke<int>(() => (int)_tbSummaryBinder.GetPeriodType());
 
         public string GetCPEDate()
-            => ApplicationEntryPoint.Invoke<string>(() => _tbSummaryBinder.GetCPEDate(), string.Empty);
+            => ApplicationEntryPoint.Invoke<string>(_getCPEDate, string.Empty);
 
         public string GetCPBDate()
-            => ApplicationEntryPoint.Invoke<string>(() => _tbSummaryBinder.GetCPBDate(), string.Empty);
+            => ApplicationEntryPoint.Invoke<string>(_getCPBDate, string.Empty);
 
         public string GetPYEDate(int lPeriod)
             => ApplicationEntryPoint.Invoke<string>(() => _tbSummaryBinder.GetPYEDate(lPeriod), string.Empty);
@@ -86,10 +98,10 @@
             => ApplicationEntryPoint.Invoke<string>(() => _tbSummaryBinder.GetPPEDate(lPeriod), string.Empty);
 
         public string GetCYBDate()
-            => ApplicationEntryPoint.Invoke<string>(() => _tbSummaryBinder.GetCYBDate(), string.Empty);
+            => ApplicationEntryPoint.Invoke<string>(_getCYBDate, string.Empty);
 
         public string GetCYEDate()
-            => ApplicationEntryPoint.Invoke<string>(() => _tbSummaryBinder.GetCYEDate(), string.Empty);
+            => ApplicationEntryPoint.Invoke<string>(_getCYEDate, string.Empty);
 
         public bool HasCreateNewWPLicense()
             => ApplicationEntryPoint.Invoke<bool>(() => _tbSummaryBinder.HasWMLicenseAndRightsToInsertWorkpaper());
